The plugin only works if the host calls Initialize before it asks for the ribbon commands. If GetUICommandList runs first, the RIPPADDON button is built with a null command, so clicking it never opens the analysis dialog. Nothing in the plugin prevents or reports this. A second call to Initialize also replaces the start command, so command lists built earlier and later hold different instances. The button should always carry a working command, whichever order the host uses, and every list should share the same command.

Right now the start command lives in an auto-property, StartRIPPADDONCommand, with a private setter. Only InitializeCommands assigns it, and only Initialize calls InitializeCommands. GetUICommandList reads the property when it builds the AfamPlugInCommand and puts the value straight into ImplementCommand. Whether the button works therefore depends on the order of two calls the host makes. The header comment says so openly: the host must call Initialize first, or the command list carries a null ImplementCommand.

That rule is written only in a comment. It is not enforced anywhere. The plugin is registered in the container as an IAfamPlugIn under the name "AFAMRIPPIntegrator", and the host probably discovers it and calls it the same way it calls every other plugin. Nothing in the plugin can be sure the host calls Initialize before GetUICommandList. If the order differs, the ribbon shows the large RENVEREX button with its tooltip and image, but no command is behind it. The click then does nothing, or the host hits a null where it expects an ICommand. Either way the user cannot reach AdvancedAnalyticalControl, and nothing explains why.

A quieter problem comes from the same place. InitializeCommands always assigns a fresh DelegateCommand. If the host calls Initialize twice, or some other code calls the public InitializeCommands again, the plugin ends up with a new command instance. Any AfamPlugInCommand handed out earlier still holds the old one. Both instances open the dialog, so today this is mostly harmless. Still, the buttons in different lists no longer share one command, and any later CanExecute notification would reach only one of them. The plugin exposes one button, so it should own one command.

The fix I want makes the command exist on first need and then never changes it. The property becomes a getter over a private backing field, _startRIPPADDONCommand. If the field is still null, the getter calls InitializeCommands. InitializeCommands returns early when the field is already set and otherwise creates the DelegateCommand as it does today. Initialize keeps calling InitializeCommands, so a host that follows the documented order behaves exactly as before. A host that asks for the command list first now gets a fully built command through the getter.

The code suggests a few other approaches, and I considered them. One is to have GetUICommandList throw, or return an empty list, when Initialize has not run yet. That turns a silent failure into a loud one or a missing button. But nothing stops the plugin from simply creating the command itself, since the command depends only on the plugin's own members. Another is to call InitializeCommands unconditionally at the top of GetUICommandList. That fixes the null case but makes the duplicate-instance problem worse, because every rebuild of the ribbon would mint a new command. A third is to create the command in the constructor. That would work too. But Initialize is the hook the host base class provides for setup, and I would rather keep the construction path in InitializeCommands and only make it safe to reach from two directions.

Routing the lazy creation through InitializeCommands, and not duplicating the `new DelegateCommand<object>(...)` expression in the getter, keeps one place that decides how the command is built. If the execute or can-execute handlers ever change, there is nothing to keep in sync. The getter never calls itself. InitializeCommands writes the backing field directly, not through the property, so there is no recursion.

Here are two concrete cases. First, the host calls GetUICommandList, then Initialize. Today the list holds an AfamPlugInCommand whose ImplementCommand is null, and the later Initialize creates a command nobody holds. With the change, the getter sees a null field, calls InitializeCommands, and the list gets a DelegateCommand<object>. The later Initialize finds the field set and returns, so it creates nothing new. Second, the host calls Initialize, then GetUICommandList, then Initialize again, then GetUICommandList again. Today the two lists hold two different command instances. With the change, both lists hold the very same instance.

Thread safety is a possible edge case, since the lazy check is not synchronized. The ribbon, the command, and ShowDialog all run on the UI thread, and the host probably calls these plugin methods from that thread too. I see no need for a lock. Adding one would suggest a concurrency story this class does not have.

Exit stays empty. I do not want Exit to clear the command, because the host may still hold the command list after Exit, and swapping the command underneath it is the very inconsistency I am removing. The Error flag, the always-true CanExecute, the ribbon tab, group and control names, the tooltip, the image URI, and the dialog creation with BuildUp and ShowDialog all stay as they are. So do the comments that describe them.

The public surface stays compatible. InitializeCommands keeps its name and its public signature. Initialize still returns true. GetUICommandList still returns one AfamPlugInCommand with the same properties. StartRIPPADDONCommand was already private, so losing its setter affects nothing outside the class. The only difference a caller can notice is that ImplementCommand is never null, and that repeated calls no longer produce new command instances.

Several comments have to follow the code. The header comment currently states the ordering requirement, so it must now say that the command is created on first need, whichever method the host calls first. Initialize and GetUICommandList each get a short note explaining that the other may already have created the command. InitializeCommands gets a note explaining why it returns early. The backing field gets one line saying it stays null until the command is first needed.

A test should construct the plugin with a container and an event aggregator and call GetUICommandList without Initialize. It should assert that the single entry's ImplementCommand is not null and that CanExecute returns true. A second test should call Initialize, then GetUICommandList twice, then Initialize again and GetUICommandList once more. It should assert that all three ImplementCommand values are the same reference. Executing the command is out of scope for these tests, because that opens a modal window.

@@ -1,9 +1,9 @@
 /*
  * A host plugin that adds one large button to the MolecularMethods group of the home ribbon tab,
- * and the button opens AdvancedAnalyticalControl as a modal dialog. The host must call Initialize
- * before GetUICommandList, because the start command is created there, and a command list built
- * before that carries a null ImplementCommand. The container given to the constructor is also used
- * later to inject dependencies into each dialog it opens.
+ * and the button opens AdvancedAnalyticalControl as a modal dialog. The start command is created
+ * once, on first need, whether the host calls Initialize or GetUICommandList first, so every
+ * command list carries the same non-null ImplementCommand. The container given to the constructor
+ * is also used later to inject dependencies into each dialog it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     {
         private IUnityContainer _container;
         private IEventAggregator _eventAggregator;
+        // Backing field of StartRIPPADDONCommand. It stays null until the command is first needed.
+        private ICommand _startRIPPADDONCommand;
         
 
         public AFAMRIPPIntegrator(IUnityContainer container, IEventAggregator eventAggregator)
@@ -51,6 +53,7 @@
 
     public override bool Initialize(Object args)
     {
+            // Creates the start command unless GetUICommandList has already done so.
             InitializeCommands();
       return true;
     }
@@ -60,13 +63,27 @@
      
     }
 
-    private ICommand StartRIPPADDONCommand { get; set; }
+    // The start command is created on first read, so it is never null, even when the host
+    // asks for the command list before it calls Initialize.
+    private ICommand StartRIPPADDONCommand
+    {
+      get
+      {
+        if (_startRIPPADDONCommand == null)
+        {
+          InitializeCommands();
+        }
+        return _startRIPPADDONCommand;
+      }
+    }
 
     public override IEnumerable<IAfamPlugInCommand> GetUICommandList()
     {
       var uiCommandList = new List<IAfamPlugInCommand>();
             // The tab, group and control names place the button in the host ribbon.
             // AfamPlugInCommand decides in which navigation contexts it is visible.
+            // Reading StartRIPPADDONCommand creates the command if Initialize has not run yet,
+            // so the button is never bound to a null command, and every list shares one instance.
             var rippAddOnCommand = new AfamPlugInCommand
             {
                 TabItemName = "AFAMTabHome",
@@ -93,9 +110,17 @@
 
     public void InitializeCommands( )
     {
+            // The command is created only once. A later call, from Initialize or from the
+            // StartRIPPADDONCommand getter, keeps the existing instance, so a command list handed
+            // out earlier and one built later point at the same command.
+            if (_startRIPPADDONCommand != null)
+            {
+                return;
+            }
+
             // Its CanExecute always returns true, so the ribbon button is never disabled by this
             // command.
-            StartRIPPADDONCommand = new DelegateCommand<object>(ExecuteStartRIPPADDONCommand, CanExecuteStartRIPPADDONCommand);
+            _startRIPPADDONCommand = new DelegateCommand<object>(ExecuteStartRIPPADDONCommand, CanExecuteStartRIPPADDONCommand);
 
 
             }
